Several checks in the catalogue screen tests can pass while the behaviour they describe is broken. The error page check accepts an empty request id. The drugs list check would miss a row for drug 9100000002 that lost its name but kept its link. The not-found card check would miss a lookup that falls back to another drug. The export test never looks at the status code and never really checks the byte order mark its comment promises. Each of these should fail when the behaviour breaks, without loosening anything that is checked today.

I read the file looking for assertions that hold even when the screen is wrong, and I found four. They all have the same shape: the test names a property in its comment or in its own name, but the assertion checks only something weaker.

The first is in the error page test. The comment says the 500 page shows a request id. The only check on the body is `Assert.Contains("Идентификатор запроса: <code>", page)`, which is a marker and nothing more. A page that rendered `<code></code>` with no id, or with only whitespace, would still pass. I want to find the marker, then find the closing `</code>` after it, and require non-blank text between the two. I use ordinal `IndexOf` with an explicit `Assert.True(start >= 0, ...)`. That keeps the old "marker present" check at the same strength and adds the new one. `Assert.True(end > start, ...)` covers both a missing `</code>` (end is -1) and an empty element (end equals start). `string.IsNullOrWhiteSpace` on the substring catches an element that holds only spaces. For example, a body containing `Идентификатор запроса: <code></code>` passes today and fails afterwards. A body containing `Идентификатор запроса: <code>0HN…:00000001</code>` passes both times.

The second is the drugs list. The comment says drug 9100000002 is not in trans_table and its name must not be listed, yet the only check is that the text "Не в каталоге" is absent. The list links each drug to `/Drug/DrugDetails?drugId=...`, as the check for 9100000001 shows. A list that included the stray drug but lost its name would still emit `drugId=9100000002` in an href and would pass. So I add `Assert.DoesNotContain("drugId=9100000002", page)` and reword the comment to say neither the name nor the link may appear. I include the `drugId=` prefix on purpose. If the page ever carries the bare code elsewhere, for instance as a checkbox value for other reasons, I do not want a false failure. The hidden rows field is empty according to the existing assertion, so it cannot hold the code.

The third is the drug card. For 9100000009 the test only asks that "Препарат не найден" appear. A lookup that printed the not-found notice and still rendered the first drug's card would pass. So would a lookup that fell back to the nearest code. I keep the page in a local, keep the Contains check, and add DoesNotContain checks for the seeded name "Парацетамол 500мг" and both of its barcodes, 4600000000011 and 4600000000028. These values already appear in the positive card check above, so they are certain to be in the seed data. I check the bare barcode digits rather than the `<li>` form, so a fallback that rendered them in some other markup is caught too. I avoid anything like "no `<li>` at all", because the layout may well use list items in its navigation.

The fourth and most concrete gap is the export. The comment says "The body begins with a byte order mark … so the mark is trimmed". `HttpContent.ReadAsStringAsync` already skips a leading preamble it recognises while decoding, so `TrimStart('\uFEFF')` is effectively a no-op. The test therefore says nothing about whether the mark is there at all. A server that stopped writing it would pass, and that mark is what lets spreadsheet programs read the Cyrillic names correctly. The fix is to read the raw bytes with `ReadAsByteArrayAsync` and compare the first bytes with `Encoding.UTF8.GetPreamble()`. Then I decode the remainder with `Encoding.UTF8.GetString(body, mark.Length, body.Length - mark.Length)`. That needs `using System.Text;`. `Take` and `SequenceEqual` come from System.Linq, which is already imported.

I also add an assertion that the export responds with 200 OK, before the header checks. Today only the content type and disposition are checked. If `site.Post` does not enforce success on its own, and it probably does not, since it hands back the whole response, an error response that happened to carry those headers would not be flagged. It costs one line and matches how the error test already pins its status code.

I considered decoding with whatever charset the content type declares, rather than fixed UTF-8. But the preamble I assert on is the UTF-8 one. Once that assertion holds, the body is UTF-8 by construction, so decoding the same way is consistent. I also considered keeping `ReadAsStringAsync` and checking for '\uFEFF' at index 0. That would fail even on a correct body, because the reader strips it, so it is the wrong tool. Reading the bytes once also avoids depending on whether the content can be read twice.

With the example rows value "9100000003,Без производителя\tкод,текст\t9100000001,Парацетамол 500мг", both paths give the same two sorted lines, "9100000001;Парацетамол 500мг;Производитель;Россия;Парацетамол;;10;таблетки" and "9100000003;Без производителя;;Россия;Парацетамол;;10;таблетки". The splitting on `Environment.NewLine` and the sort with `OrderBy(line => line)` stay as they are. The only difference is that a body missing the three mark bytes now fails with a clear message instead of passing. A body shorter than the mark is also handled, because the length guard runs before `SequenceEqual`.

Nothing outside this file changes, and no existing assertion is dropped or weakened. Each old check is either kept verbatim or replaced by a strictly stronger one: the marker check by IndexOf plus a non-empty id, and the BOM trim by an actual BOM assertion. The comments I touch are the ones that would otherwise misdescribe the new checks. These are the absent-drug note, the BOM paragraph in the export test, and a short note on the not-found card and on the request id. The comment on the hidden rows field still holds as written.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -36,7 +37,15 @@
             var response = await site.Client().GetAsync("/Drug/DrugsToFile");
             var page = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("Идентификатор запроса: <code>", page);
+            // The marker alone would also match an empty code element, so the id inside it is
+            // read out and must hold some text.
+            const string marker = "Идентификатор запроса: <code>";
+            var start = page.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The error page shows no request id.");
+            start += marker.Length;
+            var end = page.IndexOf("</code>", start, StringComparison.Ordinal);
+            Assert.True(end > start, "The request id on the error page is empty.");
+            Assert.False(string.IsNullOrWhiteSpace(page.Substring(start, end - start)));
         }
 
         [Fact]
@@ -54,8 +63,10 @@
             var page = await site.Get("/Drug/Drugs");
             Assert.Contains("<td>Парацетамол 500мг</td>", page);
             Assert.Contains("href=\"/Drug/DrugDetails?drugId=9100000001\"", page);
-            // Drug 9100000002 is not in trans_table, so its name must not be listed.
+            // Drug 9100000002 is not in trans_table, so neither its name nor a link to its card
+            // may be listed; a row left without its name would still carry the link.
             Assert.DoesNotContain("Не в каталоге", page);
+            Assert.DoesNotContain("drugId=9100000002", page);
             // The list page carries an empty hidden rows field, the same field name DrugsToFile
             // reads below.
             Assert.Contains("<input type=\"hidden\" name=\"rows\" />", page);
@@ -69,7 +80,13 @@
             Assert.Contains("<h2>Парацетамол 500мг</h2>", card);
             Assert.Contains("<li>4600000000011</li>", card);
             Assert.Contains("<li>4600000000028</li>", card);
-            Assert.Contains("Препарат не найден", await site.Get("/Drug/DrugDetails?drugId=9100000009"));
+            // An unknown code must not fall back to another drug's card, so the not-found page
+            // carries neither the seeded name nor its barcodes.
+            var missing = await site.Get("/Drug/DrugDetails?drugId=9100000009");
+            Assert.Contains("Препарат не найден", missing);
+            Assert.DoesNotContain("Парацетамол 500мг", missing);
+            Assert.DoesNotContain("4600000000011", missing);
+            Assert.DoesNotContain("4600000000028", missing);
         }
 
         [Fact]
@@ -83,12 +100,18 @@
             {
                 ["rows"] = "9100000003,Без производителя\tкод,текст\t9100000001,Парацетамол 500мг"
             });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
-            // The body begins with a byte order mark and its line order is not fixed, so the mark
-            // is trimmed and the lines are sorted before comparing. The missing man row leaves the
+            // The body must begin with the UTF-8 byte order mark. ReadAsStringAsync drops a
+            // leading mark while decoding, so a body without one would read the same; the raw
+            // bytes are checked instead and the rest is decoded as UTF-8. The line order is not
+            // fixed, so the lines are sorted before comparing. The missing man row leaves the
             // third field of 9100000003 empty.
-            var lines = (await response.Content.ReadAsStringAsync()).TrimStart('\uFEFF').Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var body = await response.Content.ReadAsByteArrayAsync();
+            var mark = Encoding.UTF8.GetPreamble();
+            Assert.True(body.Length >= mark.Length && body.Take(mark.Length).SequenceEqual(mark), "The CSV does not begin with a byte order mark.");
+            var lines = Encoding.UTF8.GetString(body, mark.Length, body.Length - mark.Length).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] {
                 "9100000001;Парацетамол 500мг;Производитель;Россия;Парацетамол;;10;таблетки",
                 "9100000003;Без производителя;;Россия;Парацетамол;;10;таблетки" }, lines.OrderBy(line => line));
